The alert types that go to clients repeat the same serialization attribute on every property, although every property is meant to be sent. The repetition is noise, and it is also a trap: a property added without the attribute compiles and then goes missing from the output without any error. Please simplify these declarations so that public read/write properties are serialized by default and leaving one out is the deliberate step. Names, element order and the handling of derived alert values must stay exactly as they are, because existing clients read this output.

The four alert types, AAlertValue, SessionAlertValue, MarkupAlertValue and AlertResponse, are all marked DataContract. That makes them opt-in: DataContractSerializer writes only the members that carry DataMember. Together they declare 17 properties, and all 17 carry it. The attribute therefore separates nothing from anything, and its only practical effect is that a property declared without it is dropped silently.

That silence matters to consumers. The Windows client keeps only the alerts whose SessionPublicID is not null and which are neither read nor dismissed. If a property such as SessionPublicID lost its attribute, the client would receive null and the alert would disappear from that view, with no exception on either side. An omission like that should not be the default outcome.

DataContractSerializer also supports plain classes. For a public type with a parameterless constructor and no DataContract, it takes every public property that has both a getter and a setter. All 17 properties have that form and none of the four types declares a constructor, so dropping both attributes selects exactly the same members. No DataMember here sets Name, Order, IsRequired or EmitDefaultValue, so no customisation is lost either. The contract name and namespace still come from the class name and the CLR namespace by default.

Element order needs the most care, because XML readers of a data contract depend on it. The rule is the same for both styles: base class members come first, then the members of each type in alphabetical order. This is also why I do not remove repetition by moving SenderID, SenderName and SenderEmail into a base class of AlertResponse. That would look tidy in C#, but it would put the sender elements ahead of AlertID in the XML. The inheritance between the types therefore stays as it is.

The KnownType entries on AAlertValue have to stay. They have nothing to do with choosing members: they let the serializer resolve a SessionAlertValue or MarkupAlertValue inside the Subjects list, whose element type is AAlertValue. KnownType works on a plain class as well, so the existing comment about it remains correct, and the System.Runtime.Serialization import is still needed.

Take a SessionAlertValue with Subject "Review", DocumentID 7 and a null PageNumber, placed in Subjects. Today it is written as an entry typed SessionAlertValue containing Subject, then DocumentID with 7, then PageNumber as nil. With plain classes the result is the same, because Subject belongs to the base type and null values are emitted in both styles. The difference shows only for a future property: declared as a bare public string with a getter and a setter, it is left out under the present declarations and written under the new ones. Since the default is reversed, I record it in the header comment together with IgnoreDataMember, which is the way to keep a property out.

The three alert value types have to change together. The serializer rejects a DataContract type that inherits from a plain one, so converting AAlertValue while leaving SessionAlertValue attributed would fail at run time even though it compiles. For the same reason I still have to check that no attributed class elsewhere derives from AlertResponse, and that nothing in the build or the program looks up these types by their DataContract attribute. Another difference is that plain types are created through their constructor when they are read, whereas attributed ones are not. With no constructors or initializers here, the resulting objects are equal.

A test should serialize an AlertResponse whose Subjects holds one SessionAlertValue and one MarkupAlertValue, and compare the XML with text captured from the present declarations. That pins the names, the order and the type markers at once. A second test should read that captured text back and check the runtime type of both entries, the null PageNumber, and the SessionPublicID, Read and Dismissed values that the client filters on.

@@ -2,7 +2,9 @@
  * Declares the serializable shapes of an alert and the operation that returns a user's alerts.
  * AlertResponse carries its subjects as a list typed by the base AAlertValue, and each entry is a
  * SessionAlertValue or a MarkupAlertValue. Execute rejects incompatible clients and wraps the list
- * from DoExecute in a BasicStudioResponse.
+ * from DoExecute in a BasicStudioResponse. The alert types carry no DataContract attribute, so the
+ * serializer takes every public property that has a getter and a setter. IgnoreDataMember keeps a
+ * property out of the output.
  */
 using System.Data.Entity;
 using System.Runtime.Serialization;
@@ -19,52 +21,49 @@
     /// through a member typed as AAlertValue, such as AlertResponse.Subjects. Without them, a
     /// SessionAlertValue or MarkupAlertValue in that list would fail to serialize.
     /// </summary>
-    [DataContract] [KnownType(typeof(SessionAlertValue))] [KnownType(typeof(MarkupAlertValue))]
+    [KnownType(typeof(SessionAlertValue))] [KnownType(typeof(MarkupAlertValue))]
     public class AAlertValue
     {
-        [DataMember] public string Subject { get; set; }
+        public string Subject { get; set; }
     }
 
-    [DataContract]
     public class SessionAlertValue : AAlertValue
     {
-        [DataMember] public int DocumentID { get; set; }
+        public int DocumentID { get; set; }
         /// <summary>
         /// Nullable, so a session alert can point to a document without naming a page.
         /// </summary>
-        [DataMember] public int? PageNumber { get; set; }
+        public int? PageNumber { get; set; }
     }
 
-    [DataContract]
     public class MarkupAlertValue : SessionAlertValue
     {
-        [DataMember] public int MarkupID { get; set; }
-        [DataMember] public string MarkupSubject { get; set; }
-        [DataMember] public string MarkupType { get; set; }
+        public int MarkupID { get; set; }
+        public string MarkupSubject { get; set; }
+        public string MarkupType { get; set; }
     }
 
-    [DataContract]
     public class AlertResponse
     {
-        [DataMember] public int AlertID { get; set; }
-        [DataMember] public int SenderID { get; set; }
+        public int AlertID { get; set; }
+        public int SenderID { get; set; }
 
-        [DataMember] public string SenderName { get; set; }
-        [DataMember] public string SenderEmail { get; set; }
+        public string SenderName { get; set; }
+        public string SenderEmail { get; set; }
 
         /// <summary>
         /// Entries may be any of the known derived types. The runtime type of each entry decides
         /// which members appear in the serialized output.
         /// </summary>
-        [DataMember] public List<AAlertValue> Subjects { get; set; }
-        [DataMember] public bool Dismissed { get; set; }
-        [DataMember] public bool Read { get; set; }
-        [DataMember] public DateTime Created { get; set; }
+        public List<AAlertValue> Subjects { get; set; }
+        public bool Dismissed { get; set; }
+        public bool Read { get; set; }
+        public DateTime Created { get; set; }
 
-        [DataMember] public string DisplayValue { get; set; }
-        [DataMember] public string PagePosition { get; set; }
+        public string DisplayValue { get; set; }
+        public string PagePosition { get; set; }
 
-        [DataMember] public string SessionPublicID { get; set; }
+        public string SessionPublicID { get; set; }
     }
 
     public class GetAlertsRequest
